When a trial position is scored, free margins narrower than 200 are ignored as unusable strips, and that 200 is fixed in the code. A caller whose remnant policy treats a different width as the smallest usable offcut cannot score positions by that policy. Callers should be able to choose the minimum strip width, and existing callers that pass nothing should get exactly today's scores.

CompactPlacement.Create merges the candidate's box with the bounds of the parts already on the sheet and measures the free margin between that extent and each sheet edge. Each of the four margins becomes a full-span strip only when it is at least 200.0, and that literal appears four times in the rightStrip, topStrip, bottomStrip and leftStrip ternaries. The strips feed ProjectedUsefulStripArea, which takes the largest of the four, and ProjectedPreferredStripArea, which is right plus top with the shared corner counted once. The threshold is effectively a remnant policy, but it is baked into the method, so the scoring cannot follow a caller that treats narrower or wider offcuts as reusable.

I want an optional trailing parameter, minimumStripWidth, that defaults to 200.0. Every existing call passes four arguments, so it keeps compiling and gets identical results. I considered a shared constant or a field on the enclosing class. A constant would still be fixed, though, and a static setting would leak between runs that share the improver. A parameter keeps the choice with the caller, and the four comparisons read one local, so they cannot drift apart. TopLeftPackingTarget.Create has its own minimum of 200 for reserve sizing and feasibility. That is a different job, so I am leaving it alone. Coupling the two would change the reserve regions for callers that only want to change scoring.

The parameter is folded through Math.Max(0.0, …) into a local, stripMinimum, so a negative value behaves like zero. With zero every margin qualifies, but a margin of exactly 0 still yields a strip of 0. Because of that the corner subtraction in recoverable stays correct: freeRight × freeTop is only taken when both strips are positive, and then both margins are positive too. The doc comment on Create says the gap counts only when it is at least 200. It has to name the parameter and its default instead, or it becomes false. Its worked example still holds, because it uses the default.

Take an unused 3000 × 1500 sheet at the origin and a 2850 × 500 candidate at (0, 0). The extent is 2850 × 500, freeRight is 150 and freeBottom is 1000. Today, and with the default, rightStrip is 0 and bottomStrip is 1000 × 3000 = 3,000,000. That makes ProjectedUsefulStripArea 3,000,000 and ProjectedPreferredStripArea 0, because freeTop is 0. With minimumStripWidth 100, rightStrip becomes 150 × 1500 = 225,000 and the preferred area becomes 225,000. The useful area stays 3,000,000. With minimumStripWidth 1200 the bottom margin no longer qualifies, so both areas are 0.

A test should pin four things. The default has to reproduce the documented example: 3,000,000 for both the useful and preferred areas. A lower threshold has to admit the 150 margin as shown. A higher threshold has to drop the 1000 bottom strip. A negative value has to score the same as zero.

@@ -337,8 +337,10 @@
             public double FreeAreaRatio => ProjectedUsefulStripArea / Math.Max(Eps, Sheet.EffectiveWidth * Sheet.EffectiveHeight);
 
             /// <summary>
-            /// The gap to each sheet edge counts only when it is at least 200, and then as a band
-            /// spanning the whole sheet. Example: an unused 3000 × 1500 sheet at the origin with a
+            /// The gap to each sheet edge counts only when it is at least minimumStripWidth (200
+            /// unless the caller passes another value, with negative values treated as zero), and
+            /// then as a band spanning the whole sheet. Example, using the default: an unused
+            /// 3000 × 1500 sheet at the origin with a
             /// 1000 × 500 candidate at (0, 0) gives an extent of 500,000, a longest span of 1000,
             /// free right 2000 and free bottom 1000. Both strips are then 3,000,000, and so are the
             /// useful and preferred areas.
@@ -347,7 +349,8 @@
                 SheetInstance sheet,
                 Candidate candidate,
                 double x,
-                double y)
+                double y,
+                double minimumStripWidth = 200.0)
             {
                 // On an unused sheet the candidate's own box stands in for the placed parts, so
                 // the extent is just the candidate.
@@ -367,16 +370,19 @@
                 var freeLeft = Math.Max(0.0, sheetMinX - sheet.MinX);
                 var freeBottom = Math.Max(0.0, sheet.MinY + sheet.EffectiveHeight - sheetMaxY);
                 var freeTop = Math.Max(0.0, sheetMinY - sheet.MinY);
-                var rightStrip = freeRight >= 200.0
+                // Margins narrower than the minimum strip width are too thin to reuse and
+                // contribute no strip; one local keeps all four edges on the same threshold.
+                var stripMinimum = Math.Max(0.0, minimumStripWidth);
+                var rightStrip = freeRight >= stripMinimum
                     ? freeRight * sheet.EffectiveHeight
                     : 0.0;
-                var topStrip = freeTop >= 200.0
+                var topStrip = freeTop >= stripMinimum
                     ? freeTop * sheet.EffectiveWidth
                     : 0.0;
-                var bottomStrip = freeBottom >= 200.0
+                var bottomStrip = freeBottom >= stripMinimum
                     ? freeBottom * sheet.EffectiveWidth
                     : 0.0;
-                var leftStrip = freeLeft >= 200.0
+                var leftStrip = freeLeft >= stripMinimum
                     ? freeLeft * sheet.EffectiveHeight
                     : 0.0;
                 var contact = ComputeContactLength(sheet, candidate, x, y);
